A PIV iris data set that carries tag FE twice is accepted without complaint today, and both occurrences go by the same name, so a damaged or badly assembled data set looks sound. Reading or parsing such data should fail with a FormatException that says FE is repeated and how many iris elements came before each occurrence. Data with one FE, or none, must behave as now.

SaveTag turns each tag into a name and switches on it. Every tag other than FE advances templatesFound, which keeps those elements apart. The FE case is a bare break: the tag keeps the name "FE", leaves the count alone, and nothing records that it has been seen. A second FE therefore takes the same path as the first and ends up under the same name, and whoever asks for "FE" later has no sign that there were two.

Take a data set whose tags arrive as BC, BC, FE, FE. Under the present lines templatesFound reaches 2 and both FE tags pass through silently. Under the new lines the first FE records 2 in templatesBeforeFE, and the second raises a FormatException saying that FE is held more than once, first after 2 iris element(s), again after 2. With BC, FE, BC, FE the figures are 1 and 2, which suggests two data sets run together rather than a doubled trailer. That difference is why I want both counts in the message and not just a statement that the tag is repeated.

A nullable int does this with one field. A plain bool would detect the repeat but lose the first position, and zero cannot mean "not seen", because FE may legitimately arrive before any iris element. I also considered numbering FE tags the way the others are numbered, but that would invent names nobody asks for and still hide the fault. Rejecting any tag that follows FE is tempting too, but some cards may pad their data after it, and refusing those would break reads that work today. So BC, FE, BC stays accepted, and only the repeat is an error.

The new field has to be cleared wherever templatesFound is cleared, otherwise a second Parse on the same object would trip over the FE of the first. Parse and Read each reset the counter themselves today, so I move the reset into one small private method that both call. If the base Read goes on to call Parse, the state is merely cleared twice before any tag arrives, which does no harm. PivApplet constructs the container with no arguments and exposes it as Iris, and none of that changes.

The exception is thrown from the tag callback, so it should probably travel out through the base Parse and Read; that still has to be checked, since a catch in the base would swallow it. Elements saved before the repeated FE may also remain in the container after the failure, so a caller should not use it then. Tests should pin down the two sequences above with their counts, a single FE with and without iris elements before it, data with no FE, and two successive Parse calls on one object with one FE each, which must both succeed.

@@ -17,6 +17,10 @@
         /// Counts the non-FE tags saved since the last Read or Parse.
         /// </summary>
         private int templatesFound;
+        /// <summary>
+        /// Value of templatesFound when the FE tag arrived; null until it does.
+        /// </summary>
+        private int? templatesBeforeFE;
         #region Constructor
         public PivIris() :
             base()
@@ -46,25 +50,45 @@
 
         public override void Parse(byte[] rawData)
         {
-            templatesFound = 0;
+            ResetTagCounts();
             base.Parse(rawData);
         }
         public override void Read(IReader reader)
         {
-            templatesFound = 0;
+            ResetTagCounts();
             base.Read(reader);
         }
         #endregion
 
         #region HelperMethods
 
+        /// <summary>
+        /// Forgets the tags seen so far, so that the next data set starts afresh.
+        /// </summary>
+        private void ResetTagCounts()
+        {
+            templatesFound = 0;
+            templatesBeforeFE = null;
+        }
+
+        /// <summary>
+        /// Names and saves one tag of the data set.
+        /// </summary>
+        /// <exception cref="FormatException">The data set holds tag FE more than once.</exception>
         protected void SaveTag(byte[] tag, byte[] value)
         {
             string name = BitConverter.ToString(tag);
             switch (name)
             {
-                // FE keeps the name "FE" and does not advance the count.
+                // FE keeps the name "FE" and does not advance the count. It may come only once.
                 case "FE":
+                    if (templatesBeforeFE.HasValue)
+                    {
+                        throw new FormatException(string.Format(
+                            "The PIV iris data set holds tag FE more than once: first after {0} iris element(s), again after {1}.",
+                            templatesBeforeFE.Value, templatesFound));
+                    }
+                    templatesBeforeFE = templatesFound;
                     break;
                 default:
                     templatesFound++;
